An alarm setting carries four switches (ShowMessage, CloseMessage, Alarm, PlaySound), each paired with a CanModify flag saying whether users may change it. Nothing in the entity acts on those flags, so code that carries a user's edits back has to check all four pairs itself, and a forgotten pair silently changes a locked switch.

Let a setting take over the switches from an edited copy of itself, changing only what its own flags permit and telling the caller which wanted changes were refused. A missing copy, or one with another ID, must be rejected. Direct assignment and cloning must keep working as today.

The entity holds its rules as plain data. ShowMessage sits beside CanModifyShowMessage, and the same pairing repeats for CloseMessage, Alarm and PlaySound. All of them are auto-properties with public setters, and the comment on each flag says nothing beyond the property's own name. A reader can guess that CanModifyAlarm governs Alarm, but no code in the class connects the two.

The need shows up when edits travel back. Clone gives a copy with the same ID, which is a natural thing to hand to an editing screen. After the user has changed the copy, somebody has to move its values onto the real setting, and today that means four assignments with four conditions, written wherever it happens. The pairs differ only in their names, so checking one switch against its neighbour's flag is an easy slip, and the compiler cannot catch it because everything is bool.

The first idea the code suggests is to put the check into the setters, so that ShowMessage ignores an assignment while its flag is false. I reject that. A new setting starts with every flag false, and the object initializer in Clone assigns PlaySound before CanModifyPlaySound, so a guarded setter would drop the value and the clone would come out wrong. The class is also mapped by an entity configuration and exposed as a DbSet, so the database layer probably fills these properties in an order I do not control. The setters therefore stay plain, and the flag comments say outright that they do not check.

So the rule belongs in a separate operation on the setting that holds the real values. ApplyUserChanges takes the edited copy, walks the four pairs and assigns each switch through one small helper. The helper returns the wanted value if it equals the current one or if the flag permits the change. Otherwise it records the switch name and returns the current value. With the decision in one place, the four calls carry only names and values, and a mismatched pair is easy to spot because the calls stand directly under each other.

Take a setting with ShowMessage true and CanModifyShowMessage false, and PlaySound true and CanModifyPlaySound true. The user turns both switches off in a copy. Straight assignment from the copy, which is all the present properties offer, leaves both false, although ShowMessage is locked. With the new method ShowMessage stays true, PlaySound becomes false, and the returned list holds the single entry "ShowMessage".

The flags that count are those of the receiving setting, not those of the copy. Suppose Alarm is true with CanModifyAlarm false, and the copy arrives with Alarm false and CanModifyAlarm true. Trusting the copy would let it unlock itself, and the flag would mean nothing. Reading the flag from the receiver keeps Alarm at true and returns "Alarm" in the list. The flags themselves are never taken over, and neither are AlarmType and ResourceKey, since they describe the setting and are not user switches. The method's comment states this so that nobody expects a full copy.

I considered refusing the whole set of edits as soon as one locked switch differs. That would throw away a perfectly valid change to PlaySound because of an unrelated lock, and the caller would still have to find out which switch was at fault. Applying what is allowed and naming the rest serves an editing screen better: it can accept the result as it stands, or tell the user what was not taken over. A bare bool as the result would lose that information, so I return the names, in the fixed order ShowMessage, CloseMessage, Alarm, PlaySound. That needs System.Collections.Generic among the imports.

A refusal is only recorded when the values really differ. A locked switch that the user left alone is no conflict, and listing it would turn every save of a partly locked setting into a false warning. This also makes the harmless cases fall out naturally: applying an untouched clone, or the setting to itself, changes nothing and returns an empty list, never null.

Two inputs make no sense and should fail before anything is assigned. A null copy gets an ArgumentNullException. A copy with a different ID gets an ArgumentException, because the ID is what says both objects stand for the same row; Clone keeps it, so a mismatch means the caller has picked the wrong setting from a collection. Both checks come first, so a rejected call leaves the receiver as it was.

On the storage side I want no effect at all. A computed property could draw the attention of the mapping conventions, and a new stored field would alter the shape of a class that may also be serialized. Two methods, one public and one private and static, add no state and no column. Existing callers lose nothing either: every property and Clone keep their signatures and results.

Tests should cover each of the four pairs alone, with the flag on and off, because a crossed pair is the mistake most likely to slip in. Beyond that they should pin the mixed example above including the returned name, the copy that changes its own flag, an untouched clone giving an empty list, and AlarmType and ResourceKey staying put when the copy has other values. For the two exceptions, the test should also assert that no switch has moved. A last one should check that assigning a locked switch directly still works, as that is deliberate.

@@ -1,6 +1,7 @@
 namespace Elronex.AlphaService.Database
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     using Elronex.Library;
@@ -43,7 +44,8 @@
         public bool ShowMessage { get; set; }
 
         /// <summary>
-        /// CanModifyShowMessage property
+        /// CanModifyShowMessage property. If false, ShowMessage is locked and ApplyUserChanges
+        /// keeps its value; the ShowMessage setter itself does not check this flag.
         /// </summary>
         public bool CanModifyShowMessage { get; set; }
 
@@ -53,7 +55,8 @@
         public bool CloseMessage { get; set; }
 
         /// <summary>
-        /// CanModifyCloseMessage property
+        /// CanModifyCloseMessage property. If false, CloseMessage is locked and ApplyUserChanges
+        /// keeps its value; the CloseMessage setter itself does not check this flag.
         /// </summary>
         public bool CanModifyCloseMessage { get; set; }
 
@@ -63,7 +66,8 @@
         public bool Alarm { get; set; }
 
         /// <summary>
-        /// CanModifyAlarm property
+        /// CanModifyAlarm property. If false, Alarm is locked and ApplyUserChanges
+        /// keeps its value; the Alarm setter itself does not check this flag.
         /// </summary>
         public bool CanModifyAlarm { get; set; }
 
@@ -73,7 +77,8 @@
         public bool PlaySound { get; set; }
 
         /// <summary>
-        /// CanModifyPlaySound property
+        /// CanModifyPlaySound property. If false, PlaySound is locked and ApplyUserChanges
+        /// keeps its value; the PlaySound setter itself does not check this flag.
         /// </summary>
         public bool CanModifyPlaySound { get; set; }
 
@@ -84,7 +89,7 @@
         public AlarmSetting Clone()
         {
             // Builds a field-by-field copy with the same ID, so the clone stands for the same
-            // database row rather than a new one.
+            // database row rather than a new one. ApplyUserChanges brings edits made on it back.
             return new AlarmSetting
             {
                 ID = ID,
@@ -100,5 +105,51 @@
                 CanModifyPlaySound = CanModifyPlaySound
             };
         }
+
+        /// <summary>
+        /// Takes over the switches of an edited copy, as far as this setting allows it.
+        /// Only ShowMessage, CloseMessage, Alarm and PlaySound are taken over, each one only if
+        /// its CanModify flag in this setting is true. The flags, the AlarmType and the
+        /// ResourceKey of the copy are ignored.
+        /// </summary>
+        /// <param name="edited">edited copy of this setting, with the same ID</param>
+        /// <returns>names of the locked switches that differ in the copy; empty if there are none</returns>
+        public IList<string> ApplyUserChanges(AlarmSetting edited)
+        {
+            if (edited == null)
+            {
+                throw new ArgumentNullException("edited");
+            }
+
+            // A clone keeps the ID, so a different ID means the values belong to another row.
+            if (edited.ID != ID)
+            {
+                throw new ArgumentException("The edited setting has a different ID.", "edited");
+            }
+
+            var refused = new List<string>();
+
+            ShowMessage = ApplySwitch("ShowMessage", ShowMessage, edited.ShowMessage, CanModifyShowMessage, refused);
+            CloseMessage = ApplySwitch("CloseMessage", CloseMessage, edited.CloseMessage, CanModifyCloseMessage, refused);
+            Alarm = ApplySwitch("Alarm", Alarm, edited.Alarm, CanModifyAlarm, refused);
+            PlaySound = ApplySwitch("PlaySound", PlaySound, edited.PlaySound, CanModifyPlaySound, refused);
+
+            return refused;
+        }
+
+        /// <summary>
+        /// Decides the new value of one switch and notes its name if a wanted change is refused
+        /// </summary>
+        private static bool ApplySwitch(string name, bool current, bool wanted, bool canModify, ICollection<string> refused)
+        {
+            // A locked switch that was left alone is no conflict.
+            if (wanted == current || canModify)
+            {
+                return wanted;
+            }
+
+            refused.Add(name);
+            return current;
+        }
     }
 }
